Printer raises several change notices by hard-coded property-name strings: the three label settings in FirePropertyChanged, and the two values derived from LastPrintDate in its setter. Nothing ties those strings to the properties they stand for. If one of those properties is renamed, the code still compiles but sends notices for a name that no longer exists, and bound views stop refreshing without any error. Each place also repeats the same call once per property. The property names should be checked by the compiler and each group listed once. Observable behaviour must stay exactly as it is.

Printer is a bindable entity. Most of its setters go through SetProperty, which raises the notice for the property being set. Two places also raise notices by hand. FirePropertyChanged calls OnPropertyChanged three times with the literals "IsDieCut", "UseGapSense" and "PauseToPeel" so that a view can refresh the label settings without changing them. The LastPrintDate setter calls OnPropertyChanged with "LastPrinted" and "HasLastPrintDate", because those two getter-only properties are computed from LastPrintDate and have no setter of their own to raise anything.

The weak point is the literals. They only match the property names by convention. If UseGapSense is renamed to UseGapSensing, FirePropertyChanged still compiles and still raises "UseGapSense". A view bound to the new name never hears about the change, and nothing reports the mismatch. The same risk applies to LastPrinted and HasLastPrintDate, which are easy to rename because they are pure display helpers. Each place also repeats one OnPropertyChanged line per property, so adding a fourth label setting or a third derived value means finding and extending these call sequences by hand.

I want each group of names written once, and I want the compiler to check every name. I will use nameof for the names, which is available because the file already relies on C# 6 features such as the null-conditional invoke in UpdateSelectedItem. I will keep the two groups as private static readonly string arrays next to the backing fields: one for the label settings and one for the LastPrintDate-derived values. A small private helper takes such an array and calls OnPropertyChanged for each entry, in order. FirePropertyChanged and the LastPrintDate setter each become a single call to that helper. nameof on an instance property inside a static field initializer is allowed, so the arrays can be static and are not rebuilt on every call.

I considered just swapping each literal for nameof in place. That fixes the rename hazard but keeps the repeated call sequences. The point of listing the label settings once is that the group is a concept in this class: IsDieCut is the parent setting, and the other two depend on it. I also considered using CallerMemberName tricks or moving the cascade into SetProperty's optional arguments. I do not know the exact signature of SetProperty in BusinessEntityBase, so relying on extra parameters or on its return value would be guesswork. The helper only calls OnPropertyChanged with a single string, exactly as the file already does.

Behaviour must not move. The arrays list the names in the same order as today's calls: IsDieCut, UseGapSense, PauseToPeel, then LastPrinted, HasLastPrintDate. nameof yields exactly those strings. For example, FirePropertyChanged today raises "IsDieCut", then "UseGapSense", then "PauseToPeel". After the change it raises the same three strings in the same order. Setting LastPrintDate to a new value today runs SetProperty and then raises "LastPrinted" followed by "HasLastPrintDate". After the change SetProperty still runs first, and the helper then raises those two names in that order. As before, the two notices are raised even when SetProperty found the value unchanged. PrintManager assigns LastPrintDate after each print, and that still produces the same notices.

Edge cases are small. The arrays are private and only read, so sharing one instance across all Printer objects is safe. The helper is private, so callers such as the view model's die-cut, gap-sense and peel commands are untouched. The public FirePropertyChanged keeps its name and signature. SQLite ignores nothing new, because static fields are not mapped columns and the helper is a method. The file header and the comment in the LastPrintDate setter still describe the code correctly once the comment is reworded to mention the listed dependents instead of the individual calls.

A test should subscribe to PropertyChanged on a Printer and record the names raised. FirePropertyChanged should yield exactly IsDieCut, UseGapSense, PauseToPeel in that order. Setting LastPrintDate to a new date should yield LastPrintDate, LastPrinted, HasLastPrintDate. Setting LastPrintDate to its current value should still yield LastPrinted and HasLastPrintDate. That pins down both the names and the ordering, so a later rename that the compiler accepts still has to keep the bound names consistent.

@@ -19,6 +19,21 @@
         private bool _pauseToPeel;
         private DateTime _lastPrintDate;
         private bool _isSelected;
+
+        // Notices raised together by FirePropertyChanged, parent setting first.
+        private static readonly string[] LabelSettingProperties =
+        {
+            nameof(IsDieCut),
+            nameof(UseGapSense),
+            nameof(PauseToPeel)
+        };
+
+        // Getter-only properties computed from LastPrintDate.
+        private static readonly string[] LastPrintDateDependentProperties =
+        {
+            nameof(LastPrinted),
+            nameof(HasLastPrintDate)
+        };
 
         public Printer() { }
         public Printer(string name, string address)
@@ -90,9 +105,7 @@
         /// </summary>
         public void FirePropertyChanged()
         {
-            OnPropertyChanged("IsDieCut");
-            OnPropertyChanged("UseGapSense");
-            OnPropertyChanged("PauseToPeel");
+            OnPropertiesChanged(LabelSettingProperties);
         }
 
         public DateTime LastPrintDate
@@ -101,10 +114,9 @@
             set
             {
                 SetProperty(ref _lastPrintDate, value);
-                // The two derived properties have no setters, so their change notices must be
+                // The derived properties have no setters, so their change notices must be
                 // raised here.
-                OnPropertyChanged("LastPrinted");
-                OnPropertyChanged("HasLastPrintDate");
+                OnPropertiesChanged(LastPrintDateDependentProperties);
             }
         }
 
@@ -128,6 +140,12 @@
             OnItemSelected?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
 
         [SQLite.Ignore]
         public string LastPrinted
